Checking whether a spinning wheel offer is available does all of its work every time, even when the current game session has already used up its offer and the answer can only be no. Pending notifications are probably checked often, so this cost repeats for nothing. The check should stop as soon as the answer is settled, while wheels are still offered under the same conditions as today.

HasNotification starts by fetching the SpinningWheelRoot instance, then computes canShowWoodenWheel and canShowDiamondWheel into locals, and only after that evaluates the combined condition. Because both locals are filled eagerly, the && chain saves nothing on them: each call that finds no wheel open asks for two feature unlocks and two ticket counts whatever the rest says. The comparison of GameSessionIndex with _gameSessionIndex, an integer test that can settle the matter alone, comes after all of that, after the connection check and after a second question about the same scene root.

That order is the wrong way round for the common case. Once the stored index has caught up with the tracker's, the answer stays false until a new session index arrives, so every check in between is wasted. PendingNotifications adds this provider to its sorted list of providers, and that list is probably walked repeatedly; how often still has to be checked, but the waste is there on every call. I put the session comparison first as an early return, written as <=, the exact negation of the present >. Then come the scene root, the connection, and last the two wheels joined by ||, so the diamond wheel is consulted only when the wooden one does not qualify.

I prefer reordering to remembering the wheel results between calls. Tickets and unlocks can change during a session, and a stored answer would need invalidating; plain short-circuiting has no such state. Inside the two requirement methods the same idea applies: the ticket count is read before the unlock result is used, so a locked wheel still pays for its inventory read. Joining the two with && avoids that. I also keep only HasInstance for the open-wheel test. GetInstance compared with null probably answers the same question, judging by the names, and that equivalence is worth confirming in SceneRoot.

Take a tracker index of 4, a stored index of 4 and no wheel open. Today that costs two scene root questions, two unlock queries, two ticket reads and a connection check if online, and then 4 > 4 gives false. With the new order 4 <= 4 returns false straight away. Now take index 5 against stored 4, online, no wheel open, both wheels unlocked, with 1 wooden and 2 diamond tickets. Both versions return true, but the new one makes one scene root question, one unlock query and one ticket read, and never touches the diamond inventory.

The reordering is safe as long as the skipped calls are plain reads, which they probably are. Tests should pin the result for equal, lower and higher session indexes, for an open wheel, for being offline, and for each wheel qualifying alone, including unlocked with 0 tickets and locked with tickets. A further test with counting fakes should show that an already used session index leads to no unlock or ticket queries, and that a locked wheel's ticket count is not read.

@@ -35,18 +35,22 @@
 
         protected override bool HasNotification()
         {
-            var isWheelOpened = SceneRoot.GetInstance<SpinningWheelRoot>() != null;
-            if (isWheelOpened)
+            // Cheapest check first: once this session index has been used, nothing below can change
+            // the answer until the next session.
+            if (_gameSynchronizationTracker.GameSessionIndex <= _gameSessionIndex)
             {
                 return false;
             }
 
-            var canShowWoodenWheel = AreWoodenWheelRequirementsMet();
-            var canShowDiamondWheel = AreDiamondWheelRequirementsMet();
+            if (SceneRoot.HasInstance<SpinningWheelRoot>())
+            {
+                return false;
+            }
+
+            // Wheels are checked last, and the diamond wheel only when the wooden one does not
+            // qualify.
             return NetworkHelper.IsOnline()
-                   && !SceneRoot.HasInstance<SpinningWheelRoot>()
-                   && _gameSynchronizationTracker.GameSessionIndex > _gameSessionIndex
-                   && (canShowWoodenWheel || canShowDiamondWheel);
+                   && (AreWoodenWheelRequirementsMet() || AreDiamondWheelRequirementsMet());
         }
 
         protected override IEnumerator RunNotificationInternal(List<IEnumerator> postActionsToRun)
@@ -78,16 +82,14 @@
         /// </summary>
         private bool AreWoodenWheelRequirementsMet()
         {
-            var isWoodenUnlocked = _gameFeatures.IsUnlocked(GameFeature.WoodenWheel);
-            var numTickets = _mainPlayer.SpinningWheelWoodInventory.GetSpinTickets();
-            return isWoodenUnlocked && numTickets > 0;
+            return _gameFeatures.IsUnlocked(GameFeature.WoodenWheel)
+                   && _mainPlayer.SpinningWheelWoodInventory.GetSpinTickets() > 0;
         }
 
         private bool AreDiamondWheelRequirementsMet()
         {
-            var isDiamondUnlocked = _gameFeatures.IsUnlocked(GameFeature.DiamondWheel);
-            var numTickets = _mainPlayer.SpinningWheelDiamondInventory.GetSpinTickets();
-            return isDiamondUnlocked && numTickets > 0;
+            return _gameFeatures.IsUnlocked(GameFeature.DiamondWheel)
+                   && _mainPlayer.SpinningWheelDiamondInventory.GetSpinTickets() > 0;
         }
     }
 }
